The test bench starts one unifying agent stand-in and keeps it, and keeps every agent until the bench is disposed. A test therefore cannot take one sub-agent away partway through and check that the server drops its session. Nor can it restart the unifying agent and check that the sub-agents come back. Both are central to what the sub-agent connection does, and today each such test would have to build its own server and agents by hand. The bench should let a test remove an agent, restart the server on the same pipes, and wait reliably for sessions and re-registrations.

The bench does three things today. Its constructor builds a `UnifyingAgentServer` on two fresh pipe names, writing to `ServerLog`, and starts it. `AddAgent` creates `TestAgent` instances on those pipes, optionally starts them, and waits until `Registrations > 0`. `Dispose` disposes every agent and then the server. `Server` is a get-only auto-property, so the one server built in the constructor is the only one a test can ever reach through the bench. `_Agents` only ever grows, so an agent lives until the bench goes.

That covers registration and publishing. It leaves out the two events that test a sub-agent's connection hardest: a sub-agent going away while others stay, and the unifying agent going away and coming back. A test that wants the first can call `agent.Dispose()` itself. The bench would then dispose the agent again at the end, and nothing waits for the server to notice. A test that wants the second has no way at all to put a new server under `SessionOf`, because that method reads the bench's `Server`.

I want to give the bench a way to remove one agent, a way to restart the server, and the waits that make both deterministic. It should not become a second bench or a separate fixture. Every test class already derives from `AgentBench` and uses `AddAgent`, `SessionOf` and `WaitFor` as inherited members. New helpers in the same place are what those classes can pick up without change.

For the restart, the server has to be replaceable, so `Server` gets a private setter. Callers only read it (`SessionOf`, session assertions), so a private setter changes nothing for them. Building and starting a server then happens in two places, the constructor and the restart, so that sequence moves into a private helper that both use. The constructor's behaviour stays as it is: same pipe names, same log, started before any agent is added. The new server reuses `ServerLog`. A test that restarts can then search one log for what happened before and after, and `Has` checks written against the bench's log keep meaning the same thing.

The restart also has to know which agents to wait for. An agent added with `start: false` and never started should not be waited on, or the restart would time out for no reason. The bench cannot tell today, because `TestAgent.Start` just forwards to `base.Start()`. I am adding a started flag to `TestAgent`. It is set after `base.Start()` returns, held in an int and read with `Volatile`, the same way `_Registrations` is, and exposed as `IsStarted`. This flag also catches agents that a test starts directly after `AddAgent(start: false)`. Counting them in the bench instead would miss those.

The wait after a restart rests on `Registrations`. The counter is bumped on every `RpcSystemAvailableEvent`, and its comment says that event comes after the publisher has looked at the host's plugins. An agent that reconnects probably raises it again, so "registered again" means the count has passed its value from before the restart. That is why the restart reads each started agent's count before it disposes the old server. Reading it afterwards would race with a fast reconnection. For example, an agent that registered once has `Registrations == 1`. The restart records 1, disposes the old server, starts the new one, and waits until the count is above 1. Then it also waits until the new server's `Sessions` holds a session with that agent's id, so `SessionOf` right after the restart returns a real session and not null. Today the same agent can only ever reach a count of 1 against a bench server, because the bench never gives it a second one to register with.

Whether `RemoteClientBase` reconnects on its own after its pipe drops still has to be checked. If it does not, the wait would fail with the bench's usual `TimeoutException`. So the restart takes a flag that skips the waits. A test can then assert that an agent does not come back, or can drive the reconnection itself. Waiting is the default because that is the common case, and it matches how `AddAgent` waits by default.

Another edge is the pipe names themselves. The new server listens on exactly the names the agents were configured with, `ElevatedPipeName` and `UnelevatedPipeName`. That only works if disposing the old server frees them first. The old server is disposed before the new one is built, never the other way round. Elevated and unelevated agents each find their own pipe again, so the existing pipe-name assertions keep holding after a restart.

Removing an agent takes it out of `_Agents` first, so the bench's `Dispose` does not dispose it a second time. Then it disposes the agent, which stops the host's plugins through the existing `Dispose(bool)` override and then the base client. If the agent had a session beforehand, it waits until `SessionOf` returns null. The session check happens before the dispose, because an agent added with `start: false` never had a session, and waiting for one to vanish would be meaningless. I read the agent's name before disposing it, for the wait message. An agent that is not on the bench is a test mistake, so it gets an `ArgumentException` and not a silent no-op that would leave the test waiting for nothing.

The waits are small and stay on top of `WaitFor`, so a timeout keeps its "Waited N s for ..." wording. `AddAgent` now calls the same registration wait with an `after` of 0, and its message stays `$"{name} to register"`. So `AddAgent` behaves exactly as before: `Registrations > 0` within 15 seconds. The session wait returns the session it found, which saves a test a second lookup that could race with the server. I am also exposing the bench's agents as a read-only list. A test that restarts the server can then check every live agent without keeping its own copy, and the list excludes removed agents.

Two comments have to follow. The `AgentBench` summary says the bench holds one started server and the agents a test adds, and that now undersells it. The `Registrations` summary describes one registration settling, and it should say the count keeps growing across reconnections, because the restart wait depends on that. `TestAgent.Start` gets a summary, since it now does more than forward. Its name and signature stay, so `lonely.Start()` and `AddAgent` still compile and behave the same.

Tests built on this should pin down a few cases. Removing one of two agents leaves the other's session in place and the removed one's gone. After a restart, `SessionOf` on every started agent is non-null and refers to the new server. An agent added with `start: false` and left unstarted does not stall the restart. An agent published before the restart is published again afterwards, which will likely need a log check against `ServerLog` that spans both servers.

Nothing else in the file needs to move. `StartPlugins`, `AddRpmRegistration`, the generator hook and the dispose override are untouched. So are the pipe-name properties, which the restart relies on staying fixed for the life of the bench.

@@ -21,6 +21,8 @@
     {
         private int _Registrations;
 
+        private int _Started;
+
         public TestAgent(string elevatedPipeName, string unelevatedPipeName, bool elevated = true, string name = "TestAgent")
         {
             Config = new UnifiedAgentConfig { ConnectionTimeout = 2000, WaitTimeForDynamicPluginStart = 10 };
@@ -52,10 +54,16 @@
 
         /// <summary>
         /// How many times RpcSystemAvailableEvent was raised. It comes after PluginPublisher&lt;T&gt;
-        /// has looked at the host's plugins, so waiting on it settles a registration.
+        /// has looked at the host's plugins, so waiting on it settles a registration. An agent that
+        /// reconnects to a restarted server registers again, so the count goes on from where it was.
         /// </summary>
         public int Registrations => Volatile.Read(ref _Registrations);
 
+        /// <summary>
+        /// Whether <see cref="Start"/> has run, so the agent is meant to be connected.
+        /// </summary>
+        public bool IsStarted => Volatile.Read(ref _Started) != 0;
+
         public TestLog Log { get; } = new TestLog();
 
         public Agent Host { get; }
@@ -74,7 +82,14 @@
         /// </summary>
         public IPluginManagement Management => PluginManagement;
 
-        public new void Start() => base.Start();
+        /// <summary>
+        /// Connects the agent to the unifying agent, as the host's start-up does.
+        /// </summary>
+        public new void Start()
+        {
+            base.Start();
+            Volatile.Write(ref _Started, 1);
+        }
 
         /// <summary>
         /// Hands plugins to the host and starts them, as a host does after loading them.
@@ -118,8 +133,8 @@
     }
 
     /// <summary>
-    /// A unifying agent stand-in on pipes of its own (started), and the agents a test adds to it,
-    /// all disposed with the bench.
+    /// A unifying agent stand-in on pipes of its own (started), which a test can restart on the same
+    /// pipes, and the agents a test adds to it or removes from it, all disposed with the bench.
     /// </summary>
     public class AgentBench : IDisposable
     {
@@ -127,8 +142,7 @@
 
         public AgentBench()
         {
-            Server = new UnifyingAgentServer(ElevatedPipeName, UnelevatedPipeName, ServerLog);
-            Server.Start();
+            Server = StartServer();
         }
 
         public string ElevatedPipeName { get; } = "ua-" + Guid.NewGuid().ToString("N");
@@ -137,7 +151,15 @@
 
         public TestLog ServerLog { get; } = new TestLog();
 
-        public UnifyingAgentServer Server { get; }
+        /// <summary>
+        /// The unifying agent stand-in; <see cref="RestartServer"/> puts a new one in its place.
+        /// </summary>
+        public UnifyingAgentServer Server { get; private set; }
+
+        /// <summary>
+        /// The agents on the bench, in the order they were added, without those removed.
+        /// </summary>
+        public IReadOnlyList<TestAgent> Agents => _Agents;
 
         /// <summary>
         /// A new agent on the bench's pipes; <paramref name="start"/> starts it and waits until it
@@ -150,10 +172,35 @@
             if (start)
             {
                 agent.Start();
-                WaitFor(() => agent.Registrations > 0, $"{name} to register");
+                WaitForRegistration(agent, 0, $"{name} to register");
             }
             return agent;
         }
+
+        /// <summary>
+        /// Takes <paramref name="agent"/> off the bench and disposes it, as when a sub-agent's host
+        /// shuts down; if it had a session, waits until the server has dropped it.
+        /// </summary>
+        public void RemoveAgent(TestAgent agent)
+        {
+            if (!_Agents.Remove(agent))
+            {
+                throw new ArgumentException($"{agent.Deets.Name} is not on this bench.", nameof(agent));
+            }
+            var name = agent.Deets.Name;
+            var hadSession = SessionOf(agent) != null;
+            agent.Dispose();
+            if (hadSession)
+            {
+                WaitFor(() => SessionOf(agent) == null, $"the server to drop {name}");
+            }
+        }
+
+        /// <summary>
+        /// Waits until <paramref name="agent"/> has registered more than <paramref name="after"/> times.
+        /// </summary>
+        public static void WaitForRegistration(TestAgent agent, int after, string what, int seconds = 15) =>
+            WaitFor(() => agent.Registrations > after, what, seconds);
 
         /// <summary>
         /// The server's session of the agent, null while it is not registered.
@@ -162,6 +209,38 @@
             Server.Sessions.FirstOrDefault(s => s.AgentDeets?.Id == agent.Deets.Id);
 
         /// <summary>
+        /// Waits until the server has a session of <paramref name="agent"/> and returns it.
+        /// </summary>
+        public SubAgentSession WaitForSession(TestAgent agent)
+        {
+            SubAgentSession session = null;
+            WaitFor(() => (session = SessionOf(agent)) != null, $"a session of {agent.Deets.Name}");
+            return session;
+        }
+
+        /// <summary>
+        /// Disposes the server and starts a new one on the same pipes, writing to the same
+        /// <see cref="ServerLog"/>, as when the unifying agent restarts. With
+        /// <paramref name="waitForAgents"/>, waits until every started agent on the bench has
+        /// registered with the new server and has a session there.
+        /// </summary>
+        public void RestartServer(bool waitForAgents = true)
+        {
+            var before = _Agents.Where(a => a.IsStarted).ToDictionary(a => a, a => a.Registrations);
+            Server.Dispose();
+            Server = StartServer();
+            if (!waitForAgents)
+            {
+                return;
+            }
+            foreach (var pair in before)
+            {
+                WaitForRegistration(pair.Key, pair.Value, $"{pair.Key.Deets.Name} to register again");
+                WaitForSession(pair.Key);
+            }
+        }
+
+        /// <summary>
         /// Waits until <paramref name="condition"/> holds; fails the test after the timeout.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 15)
@@ -170,6 +249,13 @@
             {
                 throw new TimeoutException($"Waited {seconds} s for {what}.");
             }
+        }
+
+        private UnifyingAgentServer StartServer()
+        {
+            var server = new UnifyingAgentServer(ElevatedPipeName, UnelevatedPipeName, ServerLog);
+            server.Start();
+            return server;
         }
 
         public void Dispose()
